Every shot that lands on an "other" object, a tagged surface or an untagged collider leaves a hole decal parented to the hit object, and nothing ever removes them. In a long session, or with automatic fire at the ground, the number of decal objects in the scene grows without bound, which costs draw calls and memory. The shooter should keep only a configurable number of hole decals alive, removing the oldest first when a new one appears. The limit should default to 100, and zero or less should keep every decal.

RayShooting casts one ray from the camera along its forward axis and branches on the hit collider's tag. Eight of those branches leave a hole decal: "other" (when the hit transform carries a Rigidbody), the six surface tags concrete, wood, metal, ground, gum and plastic, and "Untagged". Each one repeats the same two statements: Instantiate the hole prefab at the hit point pushed out 0.001 along the normal, then set its parent to hit.transform. Nothing keeps a reference to the new object, so there is no way to find or remove it later.

The file's own comments already admit the consequence. The doc comment on hole says copies build up on objects one per shot, and the ground branch says hole copies parented to the ground transform add up over a session. Since Shooting.Single_Shoot calls RayShooting once per round, every round that hits scenery leaves a permanent object. A magazine emptied into a wall twenty times leaves hundreds of decals, each its own GameObject with a renderer.

The fix that fits is a limit on how many decals this component keeps alive, with the oldest destroyed first. That is how hitscan shooters usually handle bullet holes: old ones vanish from places the player has long since left, and recent ones stay where the player is looking. A per-decal lifetime, meaning destroying each decal after some seconds, is the other obvious option. But it removes holes the player is still looking at and does nothing against a burst of fire inside that window. A count bound is what actually caps the cost.

To enforce a count, every decal has to pass through one place that records it. So I move the Instantiate-and-parent pair into a private SpawnDecal(RaycastHit, Quaternion) method and call it from all eight branches. The method instantiates at the same position and rotation as today, sets the same parent, appends the new object to a list kept oldest first, and then destroys from the front while the list is longer than maxDecals. The branches keep their shape and their order: the sound and the effect still come before the decal in the surface branches. In the "other" branch the Rigidbody force still comes before the decal, and TakeDamage still comes after it.

The new public field maxDecals sits next to hole, so it shows in the inspector beside the prefab it governs. Scenes.cs creates the component with AddComponent and only assigns hole, so the field initializer is what scenes built that way get. That is why the default matters. I pick 100, which is generous for normal play and still bounds the worst case. A value of zero or less means no limit. That gives anyone who wants the unbounded behaviour a way back, and it avoids a zero limit destroying each decal the moment it is spawned.

One subtlety is that decals are children of the objects they hit. When an "other" object is destroyed, probably through DamageObject.TakeDamage at some point, its child decals go with it. The list would then hold references that compare equal to null under Unity's overloaded equality. If I left them in, they would count against the limit, so fewer live decals would be allowed than configured, and Destroy would later be called on dead objects. Before adding the new decal I remove every entry that compares equal to null with RemoveAll. After each trim with a positive limit the list holds at most maxDecals entries, so a linear sweep per shot is cheap. A queue would only let me drop dead entries at its head, which is why I use a List.

The trimming runs in a while loop rather than a single if. If maxDecals is lowered at runtime, say from 100 to 10, the next shot brings the count straight down to the new limit instead of shrinking one decal per shot. When the limit is zero or less, the method returns after recording the decal. The list still tracks it, so raising the limit later counts decals that already exist.

Destroy is deferred to the end of the frame, but I remove the entry from the list at once, so the count is right immediately. Each removal takes the front element, and appends always go to the back, so the front is always the oldest decal still alive.

Now two examples. With the default limit of 100 and 100 decals already in the scene, a shot at a concrete wall today plays the sound, spawns the effect and leaves a 101st decal. Under the new lines it does the same three things, and the first decal ever spawned is destroyed at the end of the frame, leaving 100. With maxDecals set to 2, shots A, B and C at the ground today leave three decals. Under the new lines, after C, the list is B and C, and A is destroyed. If B's parent is destroyed before a fourth shot D, the sweep drops B, the list becomes C and D, and nothing extra is destroyed.

The branches with no decal are untouched: the enemy tags, a miss, and an "other" collider without a Rigidbody. Their comments stay true. The concrete comment about only the decal being parented, so the effect stays fixed in world space, is still right, because the helper does the parenting. The comment in the "other" branch about parenting moves into the helper, and the branch keeps a short note that the decal follows the object. The doc comment on hole and the ground comment both claim decals accumulate without end, which becomes false, so I rewrite both to describe the limit.

The list is a private field initialized inline, so each RayShoot instance tracks its own decals. There is normally one, on the MainCamera. A second RayShoot would have its own separate limit, which I mention in the field's comment only as "spawned by this component". The List needs System.Collections.Generic, so that import goes above UnityEngine.

Nothing a caller uses changes. RayShooting keeps its name and signature, hole stays a public field that Scenes.cs can assign, and the new field is additive. The visible behavioural difference is that scenes now cap at 100 decals unless configured otherwise, and the task names that explicitly.

A test in play mode should pin down a few cases. Set maxDecals to 3, hit an Untagged plane five times, and expect exactly three hole instances, namely the last three. Set it to 0 and expect all five. Destroy the parent of one tracked decal, fire again, and check that the live count is still the limit rather than one less. Lowering the limit from 5 to 2 between shots should leave exactly 2 after the next hit.

One case I leave as it is: decals that fail to spawn because hole is unassigned throw inside Instantiate before anything is recorded, exactly as today, so the list never holds a half-made entry.

@@ -7,15 +7,25 @@
  * MainCamera object's component once per round fired, so the ray follows the camera's aim. The
  * branches are separate ifs, but a collider has one tag, so at most one runs per shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RayShoot : MonoBehaviour {
 
     /// <summary>
     /// Decal prefab spawned for "other", surface and Untagged hits; every copy is parented to the
-    /// hit transform, so copies build up on objects one per shot.
+    /// hit transform and counted, and once more than maxDecals exist the oldest copy is destroyed.
     /// </summary>
     public GameObject hole;
+    /// <summary>
+    /// Most hole decals kept alive at once across every surface; a new decal beyond this count
+    /// destroys the oldest one. Zero or less never destroys decals, so they build up one per shot.
+    /// </summary>
+    public int maxDecals = 100;
+    /// <summary>
+    /// Decals spawned by this component, oldest first, used to enforce maxDecals.
+    /// </summary>
+    List<GameObject> decals = new List<GameObject>();
     /// <summary>
     /// Serves both as the raycast's maximum distance and as the debug line's length, so the drawn
     /// red line ends where hits stop being found.
@@ -129,9 +139,8 @@
                 // hit.transform is the Rigidbody's transform when the collider belongs to one;
                 // applying fwd times 100 at the hit point both pushes the body and can spin it.
                 hit.transform.GetComponent<Rigidbody>().AddForceAtPosition(fwd * 100, hit.point);
-                GameObject instantiatedDecals = Instantiate(hole, (hit.point + (hit.normal * 0.001f)), rotation);
-                // Parenting the decal to the hit object makes it move with that object.
-                instantiatedDecals.transform.parent = hit.transform;
+                // The decal is parented to the hit object, so it moves with that object.
+                SpawnDecal(hit, rotation);
                 // Uses GetComponent on the same transform, not its parents, so a DamageObject must
                 // sit on the Rigidbody's own object.
                 hit.transform.GetComponent<DamageObject>().TakeDamage();
@@ -150,8 +159,7 @@
 
                 // The effect and the decal share the same point and rotation, but only the decal
                 // gets parented, so the effect stays fixed in world space.
-                GameObject instantiatedDecals = Instantiate(hole, (hit.point + (hit.normal * 0.001f)), rotation);
-                instantiatedDecals.transform.parent = hit.transform;
+                SpawnDecal(hit, rotation);
             }
 
             //Wood
@@ -162,8 +170,7 @@
                 Transform fx = GameObject.FindGameObjectWithTag("wood").GetComponent<StaticObjectSoundFx>().fx;
                 Instantiate(fx, hit.point + (hit.normal * 0.001f), rotation);
 
-                GameObject instantiatedDecals = Instantiate(hole, (hit.point + (hit.normal * 0.001f)), rotation);
-                instantiatedDecals.transform.parent = hit.transform;
+                SpawnDecal(hit, rotation);
             }
 
             //Metal
@@ -173,21 +180,19 @@
                 Transform fx = GameObject.FindGameObjectWithTag("metal").GetComponent<StaticObjectSoundFx>().fx;
                 Instantiate(fx, hit.point + (hit.normal * 0.001f), rotation);
 
-                GameObject instantiatedDecals = Instantiate(hole, (hit.point + (hit.normal * 0.001f)), rotation);
-                instantiatedDecals.transform.parent = hit.transform;
+                SpawnDecal(hit, rotation);
             }
 
             //Ground
             if (hit.collider != null && hit.collider.tag == "ground")
             {
-                // Ground hits leave decals too, so hole copies parented to the ground transform
-                // add up over a session.
+                // Ground hits leave decals too; they count against maxDecals like every other
+                // surface, so the oldest hole goes once the limit is passed.
                 GameObject.FindGameObjectWithTag("ground").GetComponent<StaticObjectSoundFx>().PlaySound();
                 Transform fx = GameObject.FindGameObjectWithTag("ground").GetComponent<StaticObjectSoundFx>().fx;
                 Instantiate(fx, hit.point + (hit.normal * 0.001f), rotation);
 
-                GameObject instantiatedDecals = Instantiate(hole, (hit.point + (hit.normal * 0.001f)), rotation);
-                instantiatedDecals.transform.parent = hit.transform;
+                SpawnDecal(hit, rotation);
             }
 
             //Gum
@@ -197,8 +202,7 @@
                 Transform fx = GameObject.FindGameObjectWithTag("gum").GetComponent<StaticObjectSoundFx>().fx;
                 Instantiate(fx, hit.point + (hit.normal * 0.001f), rotation);
 
-                GameObject instantiatedDecals = Instantiate(hole, (hit.point + (hit.normal * 0.001f)), rotation);
-                instantiatedDecals.transform.parent = hit.transform;
+                SpawnDecal(hit, rotation);
             }
 
             //Plastic
@@ -208,8 +212,7 @@
                 Transform fx = GameObject.FindGameObjectWithTag("plastic").GetComponent<StaticObjectSoundFx>().fx;
                 Instantiate(fx, hit.point + (hit.normal * 0.001f), rotation);
 
-                GameObject instantiatedDecals = Instantiate(hole, (hit.point + (hit.normal * 0.001f)), rotation);
-                instantiatedDecals.transform.parent = hit.transform;
+                SpawnDecal(hit, rotation);
             }
 
             //Default
@@ -217,9 +220,37 @@
             {
                 // Untagged is Unity's default tag; a collider with any tag missing from this list,
                 // or tagged "other" without a Rigidbody, gets no decal or effect at all.
-                GameObject instantiatedDecals = Instantiate(hole, (hit.point + (hit.normal * 0.001f)), rotation);
-                instantiatedDecals.transform.parent = hit.transform;
-            }
+                SpawnDecal(hit, rotation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one hole decal just above the hit point, parents it to the hit transform and
+    /// records it; when more than maxDecals are alive the oldest ones are destroyed.
+    /// </summary>
+    void SpawnDecal(RaycastHit hit, Quaternion rotation)
+    {
+        GameObject decal = Instantiate(hole, (hit.point + (hit.normal * 0.001f)), rotation);
+        // Parenting the decal to the hit object makes it move with that object.
+        decal.transform.parent = hit.transform;
+
+        // Decals whose parent object was destroyed are already gone; drop them so they do not
+        // count against the limit.
+        decals.RemoveAll(d => d == null);
+        decals.Add(decal);
+
+        if (maxDecals <= 0)
+        {
+            return;
+        }
+
+        // A loop rather than a single check, so lowering maxDecals at runtime trims every extra
+        // decal on the next shot.
+        while (decals.Count > maxDecals)
+        {
+            Destroy(decals[0]);
+            decals.RemoveAt(0);
         }
     }
 }
